The two upload endpoints under api/v1/country do not check their input the way the other actions do. Every routed action refuses a country id of zero or less with 400. The MFN and correlation uploads pass any CountryId, and any file including an empty one, straight to the service.

The MFN upload also turns every service exception into 500. The correlation upload reports an ArgumentException as 400 with its message, so a rejected MFN sheet looks like a server fault.

Both uploads should refuse a non-positive country id or an empty file with 400 before any processing. The MFN upload should report bad input the same way the correlation upload does.

Every action in this controller that takes a country id from the route checks it first. GetCountryById, UpdateCountry, DeleteCountry, GetMFNByCountryId and GetCorrelation all return 400 with "Invalid country ID." when the id is zero or less, and they do it before the try block and before any service call. The two uploads, UploadMFNFile and UploadCorrelation, take the country id from a form field instead of the route. Neither of them checks it. UploadMFNFile even says so in its own comment: none of the form fields is checked and the service gets them as bound.

So a form with CountryId 0 goes straight into AddMFNDataFromFileAsync or UploadCorrelationAsync. What happens next depends on the service. It may write rows against a country that cannot exist, or fail deep in storage. For the MFN upload, any such failure comes back as 500 with "An internal server error occurred.", which tells the caller the server broke when the request was simply wrong. That is the bug, and its cause is plain: the upload actions skip the check every sibling action performs.

The file itself has the same gap. [ApiController] answers 400 when binding fails. A multipart part that is present but has zero bytes still binds, so an empty sheet reaches the service. Probably it then fails in parsing or quietly stores nothing, and the MFN upload still answers 200 "MFN data uploaded and processed successfully." if nothing throws. I want a missing or zero-length file refused up front. MfnFile is handed to both services as the uploaded file, so it is probably an IFormFile, and testing it against null and a Length of 0 is the natural check.

The third part concerns error mapping. UploadCorrelation already has a catch for ArgumentException ahead of the general catch. It logs a warning and returns 400 with the exception message, so bad input reported by the correlation service reaches the caller as a client error. UploadMFNFile has only the general catch, so the same kind of rejection from AddMFNDataFromFileAsync becomes 500. If the MFN service signals a malformed sheet or bad version with an ArgumentException, which is probably how the sibling service does it, the caller gets the wrong status and no usable message. I will give UploadMFNFile the same ArgumentException clause, placed before the general one. The order matters because C# rejects a catch that an earlier clause already covers.

Why check in the controller rather than leave it all to the services and rely on the ArgumentException mapping? The controller already owns id validation for every other action. Putting the upload checks in the same place, in the same style, keeps one rule for "what is a valid country id" in one file. It also means a bad request never starts a file read or a transaction. I keep the ArgumentException mapping as well, because the controller cannot judge the sheet's contents and the services still need a way to say the input was wrong.

I considered a shared private helper that returns an IActionResult or null for both uploads. The existing code writes each id check inline with its own log text, though, and returning null from a helper sits awkwardly with nullable annotations I cannot confirm here. Two short inline blocks per upload match the file better.

The checks go before the try, as in the routed actions, since comparing an int and reading a length cannot throw. The country id check reuses the exact text "Invalid country ID." so clients see one message for one rule. The file check uses a message that names the upload: "No MFN file was provided." for one action and "No correlation file was provided." for the other. CountryId is compared with <= 0. If it is an int, as its use in the log templates and the service calls suggests, zero and negatives are refused and everything from 1 up passes, exactly as in GetCountryById.

Take two example inputs. A POST to api/v1/country/mfn with CountryId 0 and a valid sheet calls AddMFNDataFromFileAsync with 0 today. Whatever goes wrong there ends as 500 "An internal server error occurred.", and if nothing goes wrong it ends as 200. With the new lines it ends at once as 400 "Invalid country ID." and the service is never called. A POST to api/v1/country/correlation with CountryId 5 and a zero-byte file today reaches UploadCorrelationAsync. The outcome is 400 only if that service happens to throw ArgumentException, and 500 or 200 otherwise. With the new lines it is 400 "No correlation file was provided." before the service runs.

What stays the same: a valid upload still awaits the service in full and returns the same 200 texts. Non-ArgumentException failures in either upload still return 500 with the fixed message and log the exception. The correlation catch clauses are untouched. The MFN version is still passed on unchecked; I do not know its type or rules, so judging it stays with the service, which can now reject it with a 400 through the new catch. Both upload actions already declare 400 in their ProducesResponseType attributes, so the declared contract does not change. What it describes simply becomes reachable for these inputs.

Some comments become false and need mending. The header says any exception becomes 500, which was already inexact for the correlation upload and is wrong once the MFN upload maps ArgumentException too. It should describe the upload checks and the 400 mapping. The comment at the top of UploadMFNFile, which says no field is checked and every exception becomes 500, has to be rewritten. UploadCorrelation's opening comment about the catch clauses stays true, and I add a short comment above its new checks.

A test should pin down several cases. CountryId 0 and a negative CountryId on each upload give 400 "Invalid country ID." without calling the mocked service. A zero-length file on each upload gives 400 with that upload's message, also without a service call. An ArgumentException thrown by the mocked AddMFNDataFromFileAsync gives 400 with the exception's message. Any other exception from it still gives 500 with the fixed text. A valid request still gives 200 with the unchanged success text.

@@ -1,9 +1,12 @@
 /*
  * Exposes country records and two per-country uploads, MFN rate sheets and HS code correlation
  * sheets, under api/v1/country. Each action checks its route id first and then hands the work to
- * ICountryService or ICountryCorrelationService. It turns the outcome into a status code: a null,
- * empty or false result becomes 404, and any exception becomes 500 with a fixed message, while the
- * exception itself goes only to the log. Reads are open to any caller, and every write needs the
+ * ICountryService or ICountryCorrelationService. The two uploads take the country id from the form
+ * and need a positive id and a non-empty file, or they answer 400 before the service is called.
+ * The outcome then becomes a status code: a null, empty or false result becomes 404, an
+ * ArgumentException from an upload becomes 400 with its message, and any other exception becomes
+ * 500 with a fixed message, while the exception itself goes only to the log. Reads are open to any
+ * caller, and every write needs the
  * Admin or Editor role. All state lives in the injected services; the controller keeps nothing
  * between requests.
  */
@@ -253,8 +256,25 @@
         [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<IActionResult> UploadMFNFile([FromForm] MFNFileUploadRequest request)
         {
-            // None of the form fields is checked here; the service gets them as bound. Any
-            // exception it throws, of whatever kind, becomes 500.
+            // The country id comes from the form rather than the route, but the same positive-id
+            // rule applies, checked before any service call. Example: CountryId 0 returns 400 and
+            // never touches the service.
+            if (request.CountryId <= 0)
+            {
+                _logger.LogWarning("Invalid country ID provided for MFN upload: {CountryId}", request.CountryId);
+                return BadRequest("Invalid country ID.");
+            }
+
+            // Binding accepts a part with zero bytes, so an empty sheet is refused here rather than
+            // being handed to the service.
+            if (request.MfnFile == null || request.MfnFile.Length == 0)
+            {
+                _logger.LogWarning("Empty or missing MFN file for country ID {CountryId}.", request.CountryId);
+                return BadRequest("No MFN file was provided.");
+            }
+
+            // The MFN version is passed on as bound. An ArgumentException from the service becomes
+            // 400 with its message, as in UploadCorrelation, and every other failure becomes 500.
             try
             {
                 _logger.LogInformation("Processing MFN file for country ID {CountryId}, MfnVersion {MfnVersion}.", request.CountryId, request.MfnVersion);
@@ -264,6 +284,14 @@
                 await _countryService.AddMFNDataFromFileAsync(request.MfnFile, request.CountryId, request.MfnVersion);
 
                 return Ok("MFN data uploaded and processed successfully.");
+            }
+            catch (ArgumentException ex)
+            {
+                // A sheet the service rejects reads as a client error with the service's message,
+                // the same way the correlation upload reports it. This clause must stay ahead of
+                // the general catch.
+                _logger.LogWarning(ex.Message);
+                return BadRequest(ex.Message);
             }
             catch (Exception ex)
             {
@@ -353,6 +381,20 @@
         [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<IActionResult> UploadCorrelation([FromForm] UploadCorrelationRequest request)
         {
+            // Same form checks as UploadMFNFile: a positive country id and a non-empty file are
+            // required before the correlation service is called.
+            if (request.CountryId <= 0)
+            {
+                _logger.LogWarning("Invalid country ID provided for correlation upload: {CountryId}", request.CountryId);
+                return BadRequest("Invalid country ID.");
+            }
+
+            if (request.MfnFile == null || request.MfnFile.Length == 0)
+            {
+                _logger.LogWarning("Empty or missing correlation file for country ID {CountryId}.", request.CountryId);
+                return BadRequest("No correlation file was provided.");
+            }
+
             // An ArgumentException from the correlation service becomes 400 with its message, and
             // every other failure becomes 500 with the fixed message.
             try
